CardDeck can report how many cards of a type it holds in total, but not how many can still be drawn, so a display cannot show what is left or know when to refresh. Let other code read the number of cards the normal draw can still return, overall and per type, and be told when that may have changed through populating, drawing or recycling. A victory or game over card drawn twice must count as used only once, so that recycling it once makes it available again. Existing draws keep their results, card order and error messages.

The deck already knows everything needed to say what is left. Drawn cards stay in acreCards and are also recorded in usedAcreCards, so whatever is in the first list and not in the second has not been drawn. The trouble is that usedAcreCards is private and nothing derived from it is offered. MaxCountCardOfType looks close, but it never consults usedAcreCards. It answers how many cards of a type the deck has, not how many remain.

A caller cannot work this out alone either. AcreCards hands over a fresh array of all the cards, drawn ones included, with nothing marking which have gone. Outside code would have to keep its own record of every draw and recycle, and that record would drift from the deck's the first time somebody forgot to update it. The count belongs here, next to the list that decides it.

First I need to settle what remaining means. TryDrawNextUnusedCard skips two sorts of card: those in usedAcreCards and those whose IsTowerCard is true. If I counted every card missing from usedAcreCards, the total could still read one or two when the draw already fails, because the leftovers are tower cards. So I define remaining as exactly what that draw can return. I take its condition out into one private check, used by both the draw and the counts, so the two cannot disagree later.

Next, the used list has to be trustworthy, and today it is not quite. TryDrawVictoryCard matches on IsVictoryCard alone and TryDrawGameOverCard on IsGameOverCard alone, so either can return a card that has already been drawn. Each then calls usedAcreCards.Add without looking, and the same card ends up in the list twice. TryRecycleCard checks Contains and then, according to the summary at the top of the class, removes the card so the unused draw can pick it again. A list removal takes out one entry only.

Take a small deck with one blank, one redraw, the game over card and the victory card, none of them a tower card. Under the present code, drawing the victory card twice leaves two entries for it in usedAcreCards. Recycling it once leaves one entry, so TryDrawNextUnusedCard still skips it although the recycle returned true. A count built on that list would say three when four cards ought to be available. With each card recorded once, the same sequence leaves one entry after the two draws and none after the recycle, the count returns to four, and the victory card sits at the front, ready for the next ordinary draw.

One alternative is to stop the victory and game over draws from matching used cards. That would change what they return: a second call that succeeds today would start to log an error and give back false. GameLogic branches on the result of both calls, so I leave the matching as it is and correct only the bookkeeping. The one visible consequence is that a card drawn twice needs a single recycle, and a second recycle straight afterwards is refused because the card is no longer used.

The three draw methods repeat the same steps: search, log on failure, record, move to the end, set the active state. Putting the record-once rule and a notification into each would mean three copies of a rule that must stay identical. I prefer a single private draw taking the matching condition and the failure message. The public methods keep their signatures, including the setActive name, which callers pass by name. The message has to be a parameter because the game over draw has its own text while the other two share one, and I want both texts exactly as they are.

Replacing the hand-written loop with List.Find is safe for these searches. It walks the list from the front, stops at the first match and yields null when nothing matches, which is just what the loops do. The null comparison afterwards stays, so the failing path still assigns null to the out parameter, logs against the same game object and returns false. The search has also finished before the list is reordered, so moving the card to the end still cannot disturb an enumeration in progress.

For notification I choose a plain C# event without arguments, raised when populating finishes, when a draw uses a card for the first time, and when a recycle succeeds. Polling the count every frame would work, but it repeats a scan for an answer that rarely changes. I leave the count out of the event, since a listener may care about one type, several or the total, and can read whichever it needs. Drawing an already used card again raises nothing, because the set of used cards is the same.

Timing matters here. In a draw, the event comes after the card is recorded, moved and given its active state, so a listener sees a finished deck and not a half-updated one. In Populate it comes after the last card, the victory card, has been added, so listeners get one call for the whole build and not one per card. GameLogic also draws in a while loop until nothing is left. That loop will raise the event once per card drawn and still end with the same failed draw it ends with now.

Tower status is the one limit I accept. If other code turns an undrawn card into a tower card, the next read of the count is right, but the deck has no way to announce it. Equally, a victory card that is a tower card raises the event on its first draw although the remaining number does not move. A spare refresh does no harm, and the event promises only that the used cards changed.

Counting by type can share its comparison with MaxCountCardOfType, whose fallback compares the byte values of the card's AcreEvent and the requested type. That fallback currently reads AcreCards twice in each pass of its loop, and every read copies the whole list. A small counting helper that walks acreCards directly gives the same number without the copies. The three types answered from configured counts keep that behaviour, so the maximum may be non-zero before Populate while the remaining count is zero, and I say so in the comment.

One assumption deserves a check. The byte comparison is used today only for types other than Blank, Redraw and FoundUtility, whereas the remaining count will use it for all of them. The two enums probably line up there as well, since the fallback already depends on their values agreeing, but the definitions should be confirmed. The simplest proof is that, straight after Populate and with no tower cards, the remaining count for each type equals its maximum.

Beyond that, tests should pin the draw path. On the four-card deck, one ordinary draw takes the total from four to three and raises the event once. Drawing the victory card twice returns the same card both times, lowers the total once and raises the event once, and a single recycle restores it. Marking an undrawn card as a tower card lowers the count and keeps the ordinary draw from returning it. Finally, once the total reads zero, the ordinary draw must return false with its present message and raise nothing.

@@ -3,7 +3,9 @@
  * Populate must run before any draw, since each draw method scans acreCards from the front. A draw
  * records the chosen card in usedAcreCards, calls MoveElementToEnd on it, and sets its active
  * state. When nothing matches, a draw logs an error and returns false. TryRecycleCard removes a
- * drawn card from usedAcreCards so the unused draw can pick it again.
+ * drawn card from usedAcreCards so the unused draw can pick it again. The remaining counts cover
+ * the cards the unused draw can still return, and RemainingCardsChanged tells listeners when to
+ * read them again.
  */
 using BraleDor;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     public AcreCard[] AcreCards => acreCards.ToArray();
     [SerializeField]
     private List<AcreCard> usedAcreCards = new List<AcreCard>();
+
+    /// <summary>
+    /// Raised once the deck is populated, and after a draw or a recycle changes which cards are
+    /// used. A change of IsTowerCard on a card does not raise it.
+    /// </summary>
+    public event System.Action RemainingCardsChanged;
+
+    /// <summary>
+    /// The number of cards TryDrawNextUnusedCard can still return.
+    /// </summary>
+    public int RemainingCardCount => CountCards(IsDrawable);
+
     public void Populate()
     {
         // Repeating Populate without DestroyAllCards first would only log and return, leaving the
@@ -75,6 +89,8 @@
         // Shuffle.
         acreCards.Add(SpawnAcreCard(AcreCard.AcreEvents.GameOver));
         acreCards.Add(SpawnAcreCard(AcreCard.AcreEvents.Victory));
+        // Listeners hear once about the whole deck, not once per card.
+        RemainingCardsChanged?.Invoke();
     }
 
     private void RepopulateDeck()
@@ -104,78 +120,56 @@
     }
     public bool TryDrawNextUnusedCard(out AcreCard acreCard, bool setActive)
     {
-        acreCard = null;
-        foreach (AcreCard cardToDraw in acreCards)
-        {
-            // Tower cards are never returned by this draw, even when unused.
-            if (!usedAcreCards.Contains(cardToDraw) && !cardToDraw.IsTowerCard)
-            {
-                acreCard = cardToDraw;
-                break;
-            }
-        }
+        return TryDrawCard(IsDrawable, "ERROR: No unused cards found!", out acreCard, setActive);
+    }
+    public bool TryDrawVictoryCard(out AcreCard acreCard, bool setActive)
+    {
+        // This draw checks only IsVictoryCard and not usedAcreCards, so a card already drawn can
+        // match again.
+        return TryDrawCard(card => card.IsVictoryCard(), "ERROR: No unused cards found!", out acreCard, setActive);
+    }
+    public bool TryDrawGameOverCard(out AcreCard acreCard, bool setActive)
+    {
+        // As with the victory draw, a card already drawn can match again.
+        return TryDrawCard(card => card.IsGameOverCard(), "ERROR: No gameover card found!", out acreCard, setActive);
+    }
+
+    /// <summary>
+    /// Draws the first card from the front that satisfies match. All draws go through here, so a
+    /// card is recorded as used in one place only.
+    /// </summary>
+    private bool TryDrawCard(System.Predicate<AcreCard> match, string notFoundMessage, out AcreCard acreCard, bool setActive)
+    {
+        acreCard = acreCards.Find(match);
         if (acreCard == null)
         {
-            Debug.LogError("ERROR: No unused cards found!", gameObject);
+            Debug.LogError(notFoundMessage, gameObject);
 
             return false;
         }
-        // The list is changed only after the foreach has ended, since changing a List while
-        // enumerating it throws.
-        usedAcreCards.Add(acreCard);
+        // A card drawn again is not recorded twice, so a single TryRecycleCard is enough to make it
+        // unused.
+        bool wasUnused = !usedAcreCards.Contains(acreCard);
+        if (wasUnused)
+        {
+            usedAcreCards.Add(acreCard);
+        }
         acreCards.MoveElementToEnd(acreCard);
         acreCard.gameObject.SetActive(setActive);
+        if (wasUnused)
+        {
+            RemainingCardsChanged?.Invoke();
+        }
         // We found a card.
         return true;
     }
-    public bool TryDrawVictoryCard(out AcreCard acreCard, bool setActive)
-    {
-        acreCard = null;
-        foreach (AcreCard cardToDraw in acreCards)
-        {
-            // This scan checks only IsVictoryCard and not usedAcreCards, so a card already drawn
-            // can match again.
-            if (cardToDraw.IsVictoryCard())
-            {
-                acreCard = cardToDraw;
-                break;
-            }
-        }
-        if (acreCard == null)
-        {
-            Debug.LogError("ERROR: No unused cards found!", gameObject);
-
-            return false;
-        }
-        usedAcreCards.Add(acreCard);
-        acreCards.MoveElementToEnd(acreCard);
-        acreCard.gameObject.SetActive(setActive);
-        // We found a card.
-        return true;
-    }
-    public bool TryDrawGameOverCard(out AcreCard acreCard, bool setActive)
-    {
-        acreCard = null;
-        foreach (AcreCard cardToDraw in acreCards)
-        {
-            if (cardToDraw.IsGameOverCard())
-            {
-                acreCard = cardToDraw;
-                break;
-            }
-        }
-        if (acreCard == null)
-        {
-            Debug.LogError("ERROR: No gameover card found!", gameObject);
-
-            return false;
-        }
-        usedAcreCards.Add(acreCard);
-        acreCards.MoveElementToEnd(acreCard);
-        acreCard.gameObject.SetActive(setActive);
-        // We found a card.
-        return true;
-    }
+
+    private bool IsDrawable(AcreCard card)
+    {
+        // Tower cards are never returned by the unused draw, even when unused.
+        return !usedAcreCards.Contains(card) && !card.IsTowerCard;
+    }
+
     [Unused]
     public bool TryRecycleCard(AcreCard acreCard, bool setActive)
     {
@@ -189,27 +183,17 @@
         // returns.
         acreCards.MoveElementToFront(acreCard);
         acreCard.gameObject.SetActive(setActive);
+        RemainingCardsChanged?.Invoke();
         return true;
     }
 
     /// <summary>
     /// Blank, Redraw and FoundUtility return the configured counts without scanning; any other type
-    /// is counted by comparing the byte values of each card's AcreEvent and _type.
+    /// is counted by comparing the byte values of each card's AcreEvent and _type. Cards already
+    /// drawn are included; RemainingCountCardOfType leaves them out.
     /// </summary>
     public int MaxCountCardOfType(AcreEvent _type)
     {
-        int ManualCount()
-        {
-            int count = 0;
-            for (int i = 0; i < AcreCards.Length; i++)
-            {
-                if ((byte)AcreCards[i].AcreEvent == (byte)_type)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
         switch (_type)
         {
             case AcreEvent.Blank:
@@ -219,7 +203,34 @@
             case AcreEvent.FoundUtility:
                 return FoundUtilityCards;
             default:
-                return ManualCount();
-        }
+                return CountCards(card => IsOfType(card, _type));
+        }
+    }
+
+    /// <summary>
+    /// Counts the cards of _type that TryDrawNextUnusedCard can still return. Every type is counted
+    /// from the deck itself, so unlike MaxCountCardOfType this is always 0 before Populate.
+    /// </summary>
+    public int RemainingCountCardOfType(AcreEvent _type)
+    {
+        return CountCards(card => IsDrawable(card) && IsOfType(card, _type));
+    }
+
+    private static bool IsOfType(AcreCard card, AcreEvent _type)
+    {
+        return (byte)card.AcreEvent == (byte)_type;
+    }
+
+    private int CountCards(System.Predicate<AcreCard> match)
+    {
+        int count = 0;
+        foreach (AcreCard card in acreCards)
+        {
+            if (match(card))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
